When this enemy is killed it does not really stop. Several machine-gun bullets that hit in the same physics step each run the kill code, so the score, kill count and enemy totals move more than once. This can happen because the collider is only switched off on the next Update. An axe throw that began before the killing hit still spawns its axe from the corpse, and the dead enemy keeps turning to face the player until it is destroyed. Death should happen once, at the killing hit, and end all of the enemy's behaviour.

The death of this enemy is currently spread over three places that do not agree on when it happens. OnTriggerEnter decrements health for every trigger tagged "MachineBullet". Whenever health is below zero, it spawns the explosion and its sound. It adds points to GameController.score, increments deadEnemy and numLastBomb, decrements totalEnemies, and schedules Destroy one second later. None of that is guarded. Every trigger that arrives while health is negative runs the whole block again.

Turning the collider off is CheckStatus's job, and CheckStatus only runs from Update. Between the killing hit and the next frame, the enemy is still a live trigger. All trigger events from one physics step are probably delivered before that Update. So a burst of bullets landing together counts the kill several times. Take an enemy at health 0 hit by two machine bullets in the same step. The first takes health to -1 and awards points once. The second takes it to -2 and runs the block again: points are added twice, deadEnemy and numLastBomb go up by two, totalEnemies drops by two, and two explosions appear. Even after the collider is off, Destroy has already been queued twice, which is harmless but shows how little the code knows that the enemy is dead.

The second problem is the Attack coroutine. Update starts a fresh one on every frame the enemy is in range. The one that passes the nextFire test plays "at", waits 0.39 seconds, and then instantiates the axe at the hand with no further checks. Take an enemy at z = -3 with health 0 that starts a volley at time 10 and is hit at 10.2. It is dead by then, and the next Update sets Die. At 10.39 the coroutine still throws an axe and queues "at2" and "idle" behind the death crossfade. So a dead enemy can still hurt the player.

The third problem is smaller but visible. Update calls FindWithTag and LookAt before it looks at the status at all. During the second between death and destruction, the body keeps rotating to follow the player.

The class already has a public dieboolean field that nothing in it reads or writes. That is the natural flag for "this enemy has died". I use it rather than inventing another field, and I keep its name and type because it is serialized and may be referenced elsewhere. One thing still has to be checked: scenes probably leave it at its default of false. An enemy placed with it ticked would start out inert.

The fix is to make the killing trigger the single point where death happens. The death block in OnTriggerEnter first sets dieboolean. It then disables the collider immediately instead of waiting for CheckStatus, sets status to Die, and calls Die so the clip starts in the same frame. After that it does the explosion, the counters and Destroy exactly as before, in the same order. At the top of OnTriggerEnter, a dead enemy returns before touching health or anything else. A second bullet in the same step therefore does nothing, and the counters move once.

I considered pulling the death block out into a separate method. It would read slightly better, but it adds a public name to a class whose methods are all public virtual and which other scripts may extend. The inline guard achieves the same single-execution guarantee with less surface.

For the coroutine, I considered calling StopAllCoroutines when the enemy dies. It would work today, but it puts the safety outside Attack. I would rather have Attack check dieboolean right after its 0.39 second wait and yield break if the enemy has died. Then no axe is instantiated and no "at2" or "idle" is queued over the death clip, whoever started the coroutine. The existing nextFire logic and the worked example with fireRate 2 are untouched for a living enemy. The comment promising that the axe appears 0.39 seconds after the swing needs a note that this only holds if the enemy is still alive.

Update gets an early exit. When dieboolean is set, it calls Die and returns before FindWithTag, LookAt and CheckStatus. That also means no new Attack coroutines are started while the body waits to be destroyed. Calling Die every frame matches what Update already does for the Die status today, so the animation behaviour does not change.

CheckStatus keeps its health check. Health is public, so it can be below zero without any trigger having fired, for example if it is set that way in the inspector. In that case today's behaviour is preserved: collider off and status Die, with no explosion and no score. Its comment said the fourth hit "is the one that sets Die". That is no longer accurate, because OnTriggerEnter sets Die at the hit itself, so the comment needs to say so.

The player branch deserves a look. Only machine bullets lower health. With the guard in place, the first trigger that sees health below zero is normally the bullet that put it there. A trigger tagged "player" can only reach the death block if health was already negative before it arrived. In that case the branch still zeroes points and sets starQ to -5, so the award adds nothing, exactly as now. Its comment has to say that it applies to the trigger that ends the enemy, not to any later trigger, because later triggers are now ignored. The class summary also has to describe the single, immediate death and the inert enemy afterwards.

The existing enemy test spawns this enemy at z = -6. Since CheckStatus requires z between -5 and 0, that enemy stays idle and never attacks. The test shoots it down and expects fewer than 60. That path is unchanged: the fourth machine-bullet hit still kills it, and the kill is counted once.

New tests should pin down three things. Two machine-bullet triggers delivered to an enemy at health 0 within one step should raise GameController.deadEnemy and numLastBomb by one, lower totalEnemies by one, and spawn one explosion. An enemy in range that is killed between starting a volley and the 0.39 second mark should instantiate no Axe. A dead enemy's rotation should stay fixed while the player moves during the second before it is destroyed.

@@ -2,9 +2,11 @@
 /// Drives an enemy that turns every frame to face the object tagged "player" and picks idle, attack
 /// or death from its z position and health. Update calls CheckStatus to set the status field, then
 /// acts on it, starting a new Attack coroutine on every frame the enemy is in range; the nextFire
-/// timestamp lets only one of those coroutines throw. OnTriggerEnter counts machine-gun hits. Once
-/// health is below zero, it spawns the explosion, updates the static GameController counters and
-/// destroys the object a second later.
+/// timestamp lets only one of those coroutines throw. OnTriggerEnter counts machine-gun hits. The
+/// trigger that finds health below zero ends the enemy at once: it sets dieboolean, disables the
+/// collider, spawns the explosion, updates the static GameController counters a single time and
+/// destroys the object a second later. From then on the enemy ignores triggers, stops turning and
+/// attacking, and a throw still in its wind-up is dropped.
 /// </summary>
 [System.Serializable]
 public class enemy3_2Collision : UnityEngine.MonoBehaviour
@@ -49,8 +51,14 @@
 			this.nextFire = (UnityEngine.Time.time + this.fireRate);
 			this.animation.Play("at");
 			// The axe appears 0.39 s after the swing starts, at the hand transform, with the
-			// enemy's facing.
+			// enemy's facing, provided the enemy is still alive by then.
 			yield return new UnityEngine.WaitForSeconds(0.39f);
+			// A hit during the wind-up may have ended the enemy; a dead enemy throws nothing and
+			// queues no further clips over its death clip.
+			if (this.dieboolean)
+			{
+				yield break;
+			}
 			UnityEngine.GameObject clone = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(this.Axe, this.hand.position, this.transform.rotation);
 			// Example with fireRate 2: a volley at time 10 sets nextFire to 12. At 10.39 this test
 			// passes, so nextFire moves to 12.39 and the at2 and idle clips are queued after at.
@@ -73,7 +81,8 @@
 			this.status = EnemyVAIStatus.Idle;
 		}
 		// Health starts at 3 and each hit takes one, so the fourth hit, which leaves health at -1,
-		// is the one that sets Die.
+		// ends the enemy; OnTriggerEnter sets Die for it at once. This check still covers a health
+		// that is below zero without any trigger having run.
 		if (this.health < 0)
 		{
 			this.collider.enabled = false;
@@ -82,6 +91,13 @@
 	}
 	public virtual void Update()
 	{
+		// Once dead the enemy only plays its death clip until it is destroyed; it no longer
+		// turns toward the player or starts attacks.
+		if (this.dieboolean)
+		{
+			this.Die();
+			return;
+		}
 		this.target = UnityEngine.GameObject.FindWithTag("player");
 		this.transform.LookAt(this.target.transform);
 		this.CheckStatus();
@@ -107,16 +123,29 @@
 	}
 	public virtual void OnTriggerEnter(UnityEngine.Collider col)
 	{
+		// A dead enemy ignores every further trigger, so no hit after the killing one, even in
+		// the same physics step, can count the kill again.
+		if (this.dieboolean)
+		{
+			return;
+		}
 		if (col.gameObject.tag == "MachineBullet")
 		{
 			this.health--;
 		}
 		if (this.health < 0)
 		{
+			// Mark the enemy dead and take it out of the physics at once, instead of waiting for
+			// the next Update to disable the collider.
+			this.dieboolean = true;
+			this.collider.enabled = false;
+			this.status = EnemyVAIStatus.Die;
+			this.Die();
 			UnityEngine.Object.Instantiate(this.explosion, this.transform.position, this.transform.rotation);
 			UnityEngine.Object.Instantiate(this.explosionSound, this.transform.position, this.transform.rotation);
-			// If the trigger that arrives while health is below zero is the player, points is
-			// zeroed, so both this line and the award below add nothing.
+			// If the trigger that ends the enemy is the player, which can only happen when health
+			// was already below zero before it arrived, points is zeroed, so both this line and
+			// the award below add nothing.
 			if (col.gameObject.tag == "player")
 			{
 				GameController.score += (this.points = 0);
